When the installer is given a connection string that uses Windows authentication, that choice is forgotten as soon as the string is cleared or has been parsed into options. Connection strings built from the individual settings afterwards always ask for a SQL login with an empty user name, so work such as switching to another database cannot connect, and the options no longer report a trusted connection. Windows authentication should survive until a SQL user is named or another connection string is supplied. Supplied strings must still be used unchanged, and SQL logins must build exactly as today.

The options object can describe a connection in two ways: a complete ConnectionString, or the separate Instance, Database, UserName and Password values. BuildConnectionString returns the supplied string when there is one and otherwise formats the four values. The setter for ConnectionString keeps the two in step by parsing the string and copying its parts over, so in principle the separate values can take over whenever the string goes away.

The handover loses one thing. The setter copies four parts, ending with Password, and nothing records whether the string asked for integrated security. The parser has the same gap: it reads UserID and Password from the SqlConnectionStringBuilder but never looks at IntegratedSecurity. The comment in TrustedConnection states the consequence outright, namely that strings formatted from the fields carry Trusted_Connection=false.

This is a path the program really takes. SqlHelper saves options.ConnectionString, sets it to an empty string, points Database at DEFAULT_DB_NAME, and later puts the saved string back. In between, any string it builds comes from the separate values. For a Windows login that is exactly when the login kind has vanished, so the connection is attempted as a SQL login without a user.

Take "Data Source=srv;Initial Catalog=Shop;Integrated Security=True" as an example. Setting it leaves Instance as "srv", Database as "Shop", and both UserName and Password empty. While the string is held, BuildConnectionString returns it verbatim and TrustedConnection is true. Once ConnectionString becomes empty, the present code formats those values through CONN_STRING_FORMAT with an empty user and an empty password, and TrustedConnection turns false. The server is then asked to accept a SQL login with no name, which it refuses.

With the login kind remembered, the same sequence gives a string with data source "srv", catalog "Shop" and Integrated Security=True, with no user or password key, and TrustedConnection stays true. If Database is changed to "Other" after the clearing, only the catalog changes to "Other". That is what a caller switching databases wants: the same server and the same identity, with a different target.

The state belongs in a private boolean next to the connection string, which I call _IntegratedSecurity. I could instead treat an empty UserName as meaning Windows authentication, which needs no state at all, but that would change the meaning of options that never saw such a string. Someone who blanks the user name on a SQL login gets a SQL login string with an empty user today, and I don't want that to become a Windows login silently. The flag only becomes true when a parsed string actually asked for it.

Another route would be to leave the options alone and have SqlHelper rewrite the catalog inside the supplied string instead of clearing it. That would cure one caller, yet options returned by ParseConnectionString would still be wrong, because they hold only the separate values and an empty ConnectionString. Since the loss happens during parsing and copying, the repair belongs there, and callers can go on working as they do.

The flag also has to be able to go away again. Naming a user is the clearest sign that a SQL login is wanted, so the UserName setter drops the flag for a non-empty value. An empty value must leave it alone, because a Windows string normally has no user and copying that emptiness says nothing about the login kind. Supplying a new connection string replaces the flag with whatever that string asks for, so moving from a Windows string to a SQL string behaves correctly too.

That rule makes the order of assignments matter. A string may contain both a user and Integrated Security=True, and SqlClient then connects with the Windows identity and ignores the user. If the flag were assigned before UserName, the UserName setter would clear it and such a string would turn into a SQL login once emptied. So both the parser and the ConnectionString setter assign the flag after the user name, and I leave a comment at each spot, because the dependency is easy to break by tidying.

For building the Windows variant I start from the string the existing formats produce, load it into a SqlConnectionStringBuilder, remove User ID and Password, and set IntegratedSecurity to true. Trusted_Connection is a synonym of that key, so the false value is replaced and no second, conflicting key appears. Writing new format constants would mean repeating whatever else the shared formats contain and keeping it in step by hand. Going through the formatted string also preserves the rule that an empty Database gives no database key at all, since the builder only emits what it was given or told.

I pull the formatting out of BuildConnectionString into its own helper so that the precedence reads plainly: the supplied string first, then the values, converted only when the flag is set. For SQL logins the two String.Format calls take the same formats and the same quoted arguments, so the result is identical. Values containing a semicolon or a quote still pass through QuoteValue before the builder reads them, so they arrive whole. Callers append ";Pooling=false" to the result, and the builder's output accepts that just as well as the formatted text does.

TrustedConnection needs no new logic because it already reads the login kind out of the string that is built. It now answers true for cleared or parsed Windows options, where it answered false before, and that is a difference a caller can notice. SqlHelper branches on this property, so I still want to check what that branch does, though reporting the login that will really be used is most likely what it relies on. The comment there has to be rewritten, since its claim about formatted strings stops being true.

The options may also be stored through .NET serialization, and a new private field could then upset data that lacks it. Marking the field with OptionalField lets such data load with the flag false, which is the SQL login behaviour those options have now. That costs one extra using directive. The field is private, so nothing new appears on the public surface.

A test should set the example string, clear it, and check through a SqlConnectionStringBuilder that the built string is integrated, keeps "srv" and "Shop", and has an empty UserID. It should repeat this after changing Database, after emptying Database, and for the direct result of ParseConnectionString. It should then set UserName to "app" and expect a SQL login, and do the same after supplying a SQL string. A string that names a user yet asks for integrated security should stay integrated after clearing, which pins the assignment order. Finally, freshly constructed options should still build a SQL login for "sa", and a supplied string should still come back character for character.

@@ -2,12 +2,15 @@
  * Holds the server, database and SQL login the installer connects with, starting from the local
  * server, the ZalteRex database and the sa user, and turns them into connection strings for
  * SqlHelper. A non-empty ConnectionString takes precedence: setting it parses the string and
- * copies its parts into the fields, and BuildConnectionString returns it unchanged.
+ * copies its parts into the fields, and BuildConnectionString returns it unchanged. Whether the
+ * string asks for integrated security is remembered as well, so the fields still describe a
+ * Windows login after the string is cleared; naming a SQL user turns them back into a SQL login.
  * SqlHelper.TestConnection fills SQLServerVersion and DatabaseCompatibilityLevelString, and the
  * two Validate methods turn that text into a ConnTestEnum.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using ZalteRex.DWizard.Database;
 
 namespace ZalteRex.DWizard.Helpers.Database
@@ -81,6 +84,12 @@
 			set
 			{
 				_UserName = value;
+				// A named user means a SQL login. An empty one says nothing about the login kind:
+				// strings with integrated security normally carry no user at all.
+				if (!String.IsNullOrEmpty(value))
+				{
+					_IntegratedSecurity = false;
+				}
 			}
 		}
 
@@ -97,6 +106,12 @@
 			}
 		}
 		
+		// True when the fields stand for a Windows login. Only a parsed connection string turns it
+		// on; clearing ConnectionString keeps it, a non-empty UserName or another string resets it.
+		// Optional when deserializing: data without it loads as a SQL login.
+		[OptionalField]
+		bool _IntegratedSecurity;
+
 		string _ConnectionString = String.Empty;
 		public string ConnectionString
 		{
@@ -121,6 +136,9 @@
 					Database = opt.Database;
 					UserName = opt.UserName;
 					Password = opt.Password;
+					// Must follow UserName, whose setter drops the flag: a string may name a user
+					// and still ask for integrated security, which then takes precedence.
+					_IntegratedSecurity = opt._IntegratedSecurity;
 				}
 				_ConnectionString = value;
 			}
@@ -144,28 +162,54 @@
 		/// </summary>
 		public bool TrustedConnection
 		{
-			// Strings formatted from the fields carry Trusted_Connection=false, so this is true
-			// only for a supplied ConnectionString asking for integrated security.
+			// Read from the built string, so it always agrees with the login really used: that of
+			// the supplied ConnectionString, or that of the fields, which stay on integrated
+			// security after such a string is parsed or cleared.
 			get { return new SqlConnectionStringBuilder(BuildConnectionString()).IntegratedSecurity; }
 		}
 
 		public string BuildConnectionString()
 		{
-			if (String.IsNullOrEmpty(ConnectionString))
-			{
-				// With no database the string has no database key at all.
-				if (String.IsNullOrEmpty(Database))
-				{
-					return String.Format(SqlHelper.CONN_STRING_FORMAT_DB_EMPTY,
-						QuoteValue(Instance), QuoteValue(UserName), QuoteValue(Password));
-				}
-				else
-				{
-				return String.Format(SqlHelper.CONN_STRING_FORMAT, 
-					QuoteValue(Instance), QuoteValue(Database), QuoteValue(UserName), QuoteValue(Password));
-				}
-			}
-			return ConnectionString;
+			// A supplied string always wins and is returned as it was given.
+			if (!String.IsNullOrEmpty(ConnectionString))
+			{
+				return ConnectionString;
+			}
+			string sqlLogin = FormatSqlLogin();
+			if (_IntegratedSecurity)
+			{
+				return ToIntegratedSecurity(sqlLogin);
+			}
+			return sqlLogin;
+		}
+
+		/// <summary>
+		/// Formats the fields as a connection string with a SQL login.
+		/// </summary>
+		private string FormatSqlLogin()
+		{
+			// With no database the string has no database key at all.
+			if (String.IsNullOrEmpty(Database))
+			{
+				return String.Format(SqlHelper.CONN_STRING_FORMAT_DB_EMPTY,
+					QuoteValue(Instance), QuoteValue(UserName), QuoteValue(Password));
+			}
+			return String.Format(SqlHelper.CONN_STRING_FORMAT,
+				QuoteValue(Instance), QuoteValue(Database), QuoteValue(UserName), QuoteValue(Password));
+		}
+
+		/// <summary>
+		/// Turns a connection string with a SQL login into one for the current Windows user. The
+		/// server, the database and any other setting in the string are kept.
+		/// </summary>
+		private static string ToIntegratedSecurity(string sqlLogin)
+		{
+			SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(sqlLogin);
+			csb.Remove("User ID");
+			csb.Remove("Password");
+			// Trusted_Connection is a synonym of this key, so its false value is replaced here.
+			csb.IntegratedSecurity = true;
+			return csb.ConnectionString;
 		}
 
 		/// <summary>
@@ -179,6 +223,11 @@
 			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
+		/// <summary>
+		/// Reads a connection string into new options, or returns null when it cannot be parsed.
+		/// The result holds the parts only, its ConnectionString stays empty; a string asking for
+		/// integrated security gives options that build a Windows login again.
+		/// </summary>
 		public static SqlServerOptions ParseConnectionString(string conString)
 		{
 			SqlServerOptions result = new SqlServerOptions();
@@ -194,6 +243,8 @@
 				}
 				result.UserName = csb.UserID;
 				result.Password = csb.Password;
+				// Must follow UserName, whose setter drops the flag when the string names a user.
+				result._IntegratedSecurity = csb.IntegratedSecurity;
 				// Parsed options are marked to use an existing database; any parse failure returns
 				// null instead.
 				result.UseExistingDatabase = true;
